A character that strafes to a spot with no known target ends up facing whichever way it happened to arrive, because the only thing left to look at is the destination it is already standing on. Callers should be able to ask for the direction to face on arrival when there is no target. A known target still takes priority, and callers that ask for nothing see no change.

On arrival, the state picks a look target: the target's last known position if there is one, otherwise the agent's destination. It only considers a turn when that point is more than 0.4 units from the character. With no target, that test works against itself. Arriving means the remaining distance is within the stopping distance, so unless the stopping distance is generous, the destination is practically underfoot and no turn is requested. The final facing is left over from the approach, and the constructor, which takes only a game object, a destination and walkOnly, gives a caller no way to say otherwise.

I want a direction rather than a second position to look at. A position would have to pass the same 0.4 unit test, so a caller who supplies a point close to the destination would get nothing, and one who only has a heading would have to invent a point far enough away. A direction has no distance to check, so it goes straight to the angle test. It is flattened with NormalizeXZ like the existing look vector, so only its horizontal part matters; a purely vertical direction is meaningless, and the field comment tells callers what is used.

AILocomotionController builds this state with a game object, a position and walkOnly. I keep that constructor signature and have it pass null to a new four-argument one, so that call compiles as before and takes the same path on arrival. The requested direction applies only when the target is null at the moment the check runs. If a target becomes known during the walk, its last known position wins, even when it is within 0.4 units and therefore causes no turn. The pending direction is nullable inside the arrival branch, so "no turn wanted" stays distinct from any vector the normalisation may return, and the existing look target case reaches the angle test under the same condition as today.

Take a character at (10, 0, 4.9) facing (0, 0, 1), whose destination is (10, 0, 5), with no target and the agent counting as arrived. Today the look target is 0.1 units away, the distance test fails and it keeps facing (0, 0, 1). With a requested direction of (1, 0, 0), the angle is 90 degrees in magnitude, above the five degree threshold, so a turn on the spot is requested unless one is already playing. With (0, 0, 1) requested, the angle is zero and nothing happens.

The comments about when a turn is requested need to follow, since the distance condition no longer covers every case. Tests should pin down the perpendicular case, a target overriding the requested direction, and the three-argument form still requesting no turn in the example above. isDone is still set before any turn is requested, so whether the turn plays out after the state finishes probably depends on the controller, exactly as it does for turns toward a target.

@@ -4,7 +4,7 @@
  * within one unit on area mask 1 and re-enables a disabled agent and character controller before
  * setting the path. Once the path is computed, each Update picks Walk or Run and maps the agent's
  * desired velocity onto local strafe axes. On arrival it zeroes movement, marks isDone and turns
- * on the spot toward the look target.
+ * on the spot toward the look target, or to a requested direction when it has no target.
  */
 using UnityEngine;
 
@@ -14,10 +14,19 @@
 
 	private readonly bool walkOnly;
 
-	public AIStrafeTo(GameObject gameObject, Vector3 destination, bool walkOnly) : base(gameObject)
+	// Direction to face after arriving without a target, or null to use the look target as
+	// usual. Only the horizontal part is used.
+	private readonly Vector3? arrivalDirection;
+
+	public AIStrafeTo(GameObject gameObject, Vector3 destination, bool walkOnly) : this(gameObject, destination, walkOnly, null)
+	{
+	}
+
+	public AIStrafeTo(GameObject gameObject, Vector3 destination, bool walkOnly, Vector3? arrivalDirection) : base(gameObject)
 	{
 		knowledge = gameObject.GetComponent<AIKnowledge>();
 		this.walkOnly = walkOnly;
+		this.arrivalDirection = arrivalDirection;
 		locomotionController.isAiming = true;
 		NavMeshHit hit;
 		NavMesh.SamplePosition(destination, out hit, 1f, 1);
@@ -46,14 +55,26 @@
 			if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
 			{
 				isDone = true;
-				// A turn is only requested if the look target is over 0.4 units away, more than
-				// five degrees off, and no turn is already playing. Since isDone does not stop
-				// these checks here, they repeat on any later frames the state is updated.
-				Vector3 lookTarget = ((knowledge.target != null) ? knowledge.target.lastKnownPosition : navMeshAgent.destination);
-				if (!MiscUtils.WithinDistance(lookTarget, transform.position, 0.4f))
+				// A turn is only requested if it is more than five degrees and no turn is already
+				// playing. A look target must also be over 0.4 units away, while an arrival
+				// direction has no distance to check. Since isDone does not stop these checks
+				// here, they repeat on any later frames the state is updated.
+				Vector3? turnDirection = null;
+				if (knowledge.target == null && arrivalDirection.HasValue)
 				{
-					Vector3 direction = MiscUtils.NormalizeXZ(lookTarget - transform.position);
-					float angle = MiscUtils.SignedAngle(transform.forward, direction);
+					turnDirection = MiscUtils.NormalizeXZ(arrivalDirection.Value);
+				}
+				else
+				{
+					Vector3 lookTarget = ((knowledge.target != null) ? knowledge.target.lastKnownPosition : navMeshAgent.destination);
+					if (!MiscUtils.WithinDistance(lookTarget, transform.position, 0.4f))
+					{
+						turnDirection = MiscUtils.NormalizeXZ(lookTarget - transform.position);
+					}
+				}
+				if (turnDirection.HasValue)
+				{
+					float angle = MiscUtils.SignedAngle(transform.forward, turnDirection.Value);
 					if (Mathf.Abs(angle) > 5f && !animationController.InTurnOnTheSpotState())
 					{
 						animationController.TurnOnTheSpot(angle, false);
